When Windows cannot supply a base folder, asking for the temp folder or the common application data folder does not report failure. The caller gets only the fixed subpath, such as `\AppData\Local\Temp`, which looks like a usable path and points at the root of the current drive. Files could then be read or written in the wrong place unnoticed. A failed lookup should give an empty string for every folder kind, with no partial path, and should not leave the shell's path buffer unreleased. Paths returned for successful lookups must stay exactly as they are.

`GetPathById` asks the shell for a folder and turns any non-zero result into `string.Empty`. That is a fair signal while the caller uses the value alone. It stops being one when something is glued onto it, and two of the folder kinds do exactly that: the temp folder is the profile plus `\AppData\Local\Temp`, and `MiteVelCommonAppDataPath` is the common data folder plus a fixed vendor and product subfolder.

The root cause is that the failure is flattened into an ordinary string too early. An empty base is a perfectly good left operand for `+`, so the concatenation runs as if nothing had happened. What leaves `GetKnownPath` is then a non-empty string, and a caller that checks for an empty result concludes that the lookup worked.

The temp case shows it with values. If the profile resolves to `C:\Users\a`, the present lines give `C:\Users\a\AppData\Local\Temp`, which is right. If the shell refuses the profile, the base is an empty string and the result is `\AppData\Local\Temp`. Windows reads a path with one leading backslash from the root of the current drive, so the same call can mean a folder on `C:` in one process and on `D:` in another.

The common data kind matters more, because a caller in the battery code combines that path with `BatteryModule.dat` to get a file location. With a failed base it ends up with a rooted path outside the common data folder, and nothing about the string says so. With an empty result the combination collapses to the bare file name, which is relative to the working directory. That is still no good location, but the empty string is at least something the caller can test for before combining, which the partial path never is.

There are several ways to stop the concatenation. I could test the base for emptiness in each of the two cases, but then the rule lives in every place that appends something, and the next composed kind can forget it just as these did. I could also inspect the finished string for a single leading backslash, but that guesses at the failure from its symptom, when the shell has already reported it plainly.

I prefer to let the failure travel as a failure inside the class. `GetPathById` throws when the result is not zero, so the expression that calls it never reaches its `+`. The mapping from folder kind to path moves into a private `BuildPath`, and `GetKnownPath` becomes a thin method that calls it and turns the failure into an empty string. Neither the temp line nor the common data line has to change; both become correct because the operand before the `+` no longer pretends to have a value.

The exception type deserves some care, because the outer catch must not swallow more than it does today. `COMException` comes from the interop namespace this class already imports, and it carries the result code in its second constructor argument, which suits a failed shell call. Catching only that type means that a missing library or entry point, or running out of memory, still surfaces to the caller as it does now. The exception never leaves the class, so callers need no new handling.

Running the failing example through the new lines: the shell returns a non-zero result for the profile, `GetPathById` throws, the assignment in the temp case is abandoned, and `GetKnownPath` returns an empty string. Running the good one: the result is 0, the string `C:\Users\a` comes back, the subpath is appended, and the answer is `C:\Users\a\AppData\Local\Temp` as before. A value with no case, such as `(PathEnum)99`, does no lookup at all and still ends as the empty string `BuildPath` starts from.

The failure branch has a second gap. The buffer is freed only when the result is 0, while the contract of `SHGetKnownFolderPath` makes the caller responsible for it whether or not the call succeeds. The shell probably hands back a zero pointer on failure, so the leak is more a matter of principle than of volume. Now that failure leaves by an exception, though, the release belongs in a `finally` anyway. `Marshal.FreeCoTaskMem` does nothing for a zero pointer, so no extra check is needed. The same `finally` covers `Marshal.PtrToStringUni` throwing, which today would skip the release.

I keep the comparison strict: any result other than 0 counts as failure, exactly as the present `if`/`else` has it. `Marshal.ThrowExceptionForHR` would be shorter, but it lets positive codes pass and maps some failures to other exception types, which would force a broader catch. Throwing one known type keeps the pair of throw and catch easy to check by eye.

Some comments have to follow. The opening description says that a failed lookup gives an empty base path and that `GetKnownPath` does the mapping itself, and neither holds afterwards. The `returns` text on `GetKnownPath` speaks only of two folders and says nothing of the empty string, which is the one thing a caller needs to know about failure. The import's return description is a single word, so I state there what zero means and who frees the buffer. The two composed cases get a short remark on why nothing is appended after a failure, since the line alone does not show it.

A test should pin that every defined folder kind still gives the same path on a normal machine, that the temp result is the profile result followed by `\AppData\Local\Temp`, and that `(PathEnum)99` gives an empty string. The failing branch is harder, because the shell call is static and private; it probably takes an account whose profile cannot be resolved. Where that can be arranged, the assertion is that the temp kind returns an empty string and throws nothing. I would not open the class up merely to fake the failure, since the path from throw to catch is short enough to review directly.

@@ -1,9 +1,10 @@
 /*
- * Resolves Windows known-folder paths for a fixed set of folder kinds. GetKnownPath maps each
- * PathEnum value to a folder GUID, sometimes appends a fixed subpath, and passes the GUID to
- * GetPathById. GetPathById calls SHGetKnownFolderPath through P/Invoke and copies the returned
- * string. An unmatched enum value yields an empty string, and a failed lookup gives an empty base
- * path.
+ * Resolves Windows known-folder paths for a fixed set of folder kinds. BuildPath maps each
+ * PathEnum value to a folder GUID, passes the GUID to GetPathById and sometimes appends a fixed
+ * subpath. GetPathById calls SHGetKnownFolderPath through P/Invoke and copies the returned
+ * string, or throws when the lookup fails. GetKnownPath turns that failure into an empty string,
+ * so callers never receive a subpath without its base folder. An unmatched enum value also yields
+ * an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         /// <param name="dwFlags">リダイレクトまたはユーザー固有のパスなどを考慮するかどうか</param>
         /// <param name="hToken">アクセストークン (通常は NULL)</param>
         /// <param name="pszPath">返されるフォルダのパス (IntPtr) ※ Marshal.PtrToStringUni で文字列に変換する</param>
-        /// <returns>結果</returns>
+        /// <returns>結果 (0 は成功、それ以外はフォルダを取得できなかったことを示す)
+        /// ※ pszPath は結果にかかわらず呼び出し側で解放する</returns>
         [System.Runtime.InteropServices.DllImport("Shell32.dll")]
         private static extern int SHGetKnownFolderPath(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)]
@@ -42,8 +44,29 @@
         /// Get Know path(ProgramFiles, ProgramData) by Specified Guid
         /// </summary>
         /// <param name="pathNum">path number</param>
-        /// <returns>the path of ProgramFiles or ProgramData</returns>
+        /// <returns>the complete path of the folder, or an empty string when the folder cannot be
+        /// looked up or the value is unknown</returns>
         public string GetKnownPath(PathEnum pathNum)
+        {
+            try
+            {
+                return BuildPath(pathNum);
+            }
+            catch(COMException)
+            {
+                // The base folder is not available. Callers get an empty string rather than a
+                // lone subpath, which would be read from the root of the current drive.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Look up the base folder of the specified kind and append its fixed subpath, if any
+        /// </summary>
+        /// <param name="pathNum">path number</param>
+        /// <returns>the complete path, or an empty string for a value with no case</returns>
+        /// <exception cref="COMException">The base folder could not be looked up</exception>
+        private string BuildPath(PathEnum pathNum)
         {
             // Stays empty for a value with no case, such as (PathEnum)99.
             string returnPath = string.Empty;
@@ -64,7 +87,8 @@
                     break;
                 case PathEnum.Temp:
                     // Reuses the Profile GUID and appends the per-user temp subpath, so a profile
-                    // of C:\Users\a gives C:\Users\a\AppData\Local\Temp.
+                    // of C:\Users\a gives C:\Users\a\AppData\Local\Temp. When the profile cannot
+                    // be looked up, GetPathById throws and nothing is appended.
                     returnPath = GetPathById(new System.Guid("5E6C858F-0E22-4760-9AFE-EA3317B67173")) + @"\AppData\Local\Temp";
                     break;
                 case PathEnum.system32:
@@ -75,7 +99,8 @@
                     break;
                 case PathEnum.MiteVelCommonAppDataPath:
                     // Uses the same GUID as ProgramData and appends a fixed vendor and product
-                    // subfolder.
+                    // subfolder. As with Temp, a failed lookup throws before the subfolder is
+                    // appended.
                     returnPath = GetPathById(new System.Guid("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97")) + @"\Sony Corporation\PELVOVAN Care";
                     break;
             }
@@ -87,24 +112,29 @@
         /// </summary>
         /// <param name="rfid">Guid in GNOWNFOLDERID</param>
         /// <returns>Folder path</returns>
+        /// <exception cref="COMException">The shell returned a result other than 0</exception>
         private string GetPathById(System.Guid rfid)
         {
             IntPtr pszPath = IntPtr.Zero;
             // Flags 0 requests the default path, and a zero token means the current user. A return
             // of 0 (S_OK) means pszPath points to a shell-allocated Unicode string.
             int result = SHGetKnownFolderPath(rfid, 0, IntPtr.Zero, out pszPath);
-            if(result == 0)
+            try
             {
-                string path = Marshal.PtrToStringUni(pszPath);
-                // PtrToStringUni has already copied the text, so the shell's buffer is released
-                // with the COM task allocator.
+                if(result != 0)
+                {
+                    // An empty string here could be mistaken for a base folder and get a subpath
+                    // appended, so the failure is thrown and GetKnownPath handles it.
+                    throw new COMException("Known folder " + rfid + " could not be looked up.", result);
+                }
+                return Marshal.PtrToStringUni(pszPath);
+            }
+            finally
+            {
+                // PtrToStringUni copies the text, so the shell's buffer can be released with the
+                // COM task allocator. The caller owns the buffer after a failed lookup too, and
+                // FreeCoTaskMem ignores a zero pointer.
                 Marshal.FreeCoTaskMem(pszPath);
-                return path;
-            }
-            else
-            {
-                // The failing HRESULT is discarded, and callers only see an empty string.
-                return string.Empty;
             }
         }
     }
